The project combo base class repeats itself. Each of its three constructors spells out the full base argument list on its own, padded with null buttons, so the rule for which buttons a project combo has is written three times and is easy to get wrong by one position. The step after a delete also sets the selected index in two branches, with the notification for an empty list buried in one of them. Please have each rule stated once. Existing constructors and helpers must keep their signatures, and selection, notification and validation must behave exactly as they do today.

The class offers three constructors: one without buttons, one with only an edit button, and one with create, edit, copy, delete and rename. All three call the base constructor directly with seven button arguments. The first passes seven nulls, the second passes a null, then edit, then five more nulls, and the third passes its five buttons followed by two nulls. Everything before the buttons, from controller to parent, is identical in all three.

The weakness is that the arguments are positional and every button has the same type. If someone put edit one slot too far to the left or right in the second constructor, the compiler would accept it and the combo would treat the button as a create or copy button. The fact that a project combo never fills the last two slots is also stated three times, though it is a single decision. A change to the base parameter list would have to be repeated in three places.

The full constructor already expresses everything the other two need, since leaving out a button means passing null for it. So I let the two smaller constructors chain to it, and it remains the only one that knows the base argument list. The casts on the nulls can go in the chained calls: only one constructor of this class takes ten arguments, so a bare null cannot be ambiguous there. In the call to the base I keep the casts, because I would have to check the overloads of the base before dropping them, and nothing is gained by that here.

I considered collapsing the three into one constructor with optional parameters and rejected it. A derived class that passes a single button after parent means edit today; with one parameter list that starts with create, the same call would compile and bind the button as create. Moving edit to the front would instead break callers of the full form. Three signatures with one body is the compatible answer, and derived classes probably rely on all three.

The second repetition is in AfterDelete. It checks whether any items are left, assigns index 0 in one branch and -1 in the other, and calls NotifyInterestedParties only in the second branch. After that it runs controller.ValidateAll in both cases. There is really one assignment with two possible values, plus one extra action for an empty combo. I move that into a small private method that settles the selection, so AfterDelete reads as two steps: settle the selection, then validate. Keeping it private adds nothing to what derived classes see.

One detail matters in that method. Assigning SelectedIndex can raise events, and a handler could in principle change the list. The present code reads Items.Count once, before the assignment, and decides both the index and the notification from that. I therefore store the answer in a local before assigning, instead of asking for the count again afterwards. The notification also has to stay after the assignment, so that interested parties see the cleared selection. The existing comment explaining why it is needed stays beside it.

Take a combo that has A and C left once B has been removed. Under the present lines the count is 2, index 0 is assigned, no explicit notification is made and validation runs. Under the new lines the empty check is false, index 0 is assigned, the notification is skipped and validation runs. If the only item was removed, the count is 0: both versions assign -1, call NotifyInterestedParties once and then validate. For the edit-only constructor called with a button, the base gets null, that button, and five nulls, both before and after: four of the trailing nulls come from this class's own slots for copy, delete and rename plus the first fixed slot, and the last from the second fixed slot.

The signatures of the constructors and of AfterDelete stay as they are, including its Item parameter, which the body does not use; removing it would break derived classes for no benefit. AfterCreate also ends up validating, but I do not route one method through the other, because a shared single call would only hide the intent. The file's header comment describes the three constructor forms, so I extend it to say that the smaller two go through the full one, and each constructor gets a short summary of which buttons it takes.

A test should pin the button positions first: construct a small derived combo through each constructor and check that only the expected commands are bound, above all that the single button acts as edit. For the delete step, one case with items left should expect index 0, and one with an empty list should expect -1 and one explicit notification ahead of validation. These cases should pass equally against the present code, which is the point of a change that is meant to alter nothing a caller can observe.

@@ -1,7 +1,9 @@
 /*
  * Base combo binding for controllers that work with layersets, with constructors for no command
- * buttons, an edit button only, or a full create, edit, copy, delete and rename set. When there
- * are no CRUD commands, the combo is enabled only while controller.AllowProjectChanges is true.
+ * buttons, an edit button only, or a full create, edit, copy, delete and rename set. The two
+ * smaller constructors go through the full one, which alone knows the base argument list. When
+ * there are no CRUD commands, the combo is enabled only while controller.AllowProjectChanges is
+ * true.
  * The delete helpers remove the item, select the first remaining item or clear and notify, then
  * revalidate the controller.
  */
@@ -17,16 +19,26 @@
         where Formtype : Form
         {
 
+		/// <summary>
+		/// Binds a combo that has no command buttons.
+		/// </summary>
 		public ComboBoxProject(ControllerType controller, ComboBox ctl, string toolTipText, string errorString, BindingBase parent)
-			: base(controller, ctl, toolTipText, errorString, parent, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null )
+			: this(controller, ctl, toolTipText, errorString, parent, null, null, null, null, null)
 		{
 		}
 
+		/// <summary>
+		/// Binds a combo whose only command button is edit.
+		/// </summary>
 		public ComboBoxProject(ControllerType controller, ComboBox ctl, string toolTipText, string errorString, BindingBase parent, Button edit)
-			: base(controller, ctl, toolTipText, errorString, parent, (Button)null, edit, (Button)null, (Button)null, (Button)null, (Button)null, (Button)null)
+			: this(controller, ctl, toolTipText, errorString, parent, null, edit, null, null, null)
 		{
 		}
 
+		/// <summary>
+		/// Binds a combo with the full set of command buttons. A button that is null is left out.
+		/// The last two buttons of the base are never used by a project combo.
+		/// </summary>
 		public ComboBoxProject( ControllerType controller, ComboBox ctl, string toolTipText, string errorString, BindingBase parent, Button create, Button edit, Button copy, Button delete, Button rename)
 			: base(controller, ctl, toolTipText, errorString, parent, create, edit, copy, delete, rename, (Button)null, (Button)null)
 		{
@@ -54,16 +66,23 @@
 			ctl.Items.Remove(Item);
 		}
 
+		/// <summary>
+		/// Selects the first remaining item, or clears the selection and notifies when the combo
+		/// is empty.
+		/// </summary>
+		private void SelectFirstOrClear()
+		{
+			// Read before the assignment, which can raise selection events.
+			bool isEmpty = ctl.Items.Count == 0;
+			ctl.SelectedIndex = isEmpty ? -1 : 0;
+			// Need this, since it doesn't happen if there is no selection.
+			if (isEmpty)
+				NotifyInterestedParties();
+		}
+
 		protected void AfterDelete(object Item)
 		{
-			// After a delete the first remaining item becomes selected; an empty list gets -1.
-			if (ctl.Items.Count > 0)
-				ctl.SelectedIndex = 0;
-			else{
-				ctl.SelectedIndex = -1;
-				// Need this, since it doesn't happen if there is no selection.
-				NotifyInterestedParties();
-			}
+			SelectFirstOrClear();
 			// Revalidates only after the selection has settled, so validation sees the new
 			// selection.
 			controller.ValidateAll();
